The crime and party tests mostly show that a thing happens: a settler turns criminal, a jailed bandit is let go, tribes camp, gangs raid. They hardly show what holds it back, so a rule that fires too early or too often would still pass. The tests should also pin the other side: an unripe want, an unserved jail term, the tribes' maximum, a tribe with a survivor, a widening with no tribe about, a tribute to the hostile tribe, a content or newly camped gang, and an untouched bandit camp. Every present check must stay.

The weakness shows most plainly in the settler's case. The test lets frames go by while his activity is None and then asks for Robbery and a BufferTime of at least three seconds. The BufferTime check helps, but nothing looks at him before that point, and nothing says his town is clean while he is honest. The same one-sidedness runs through the other cases: each waits for an event and checks its result, with little about the time or condition that ought to prevent it.

I want the missing half without disturbing the present half. Where a test already builds the right situation, I look at it a little earlier or a little longer. Where the restraining condition needs a different situation, I write a separate case, so that its name says which rule broke. Folding everything into the present tests would make them long and would hide later checks behind the first failure.

For the settler, the frame step is 0.25, so four frames are one second of his life. His greed starts at 1 and loses 0.5 a tick, which probably empties it after about two seconds, and the crime time of three seconds comes on top. At one second he must still be honest and the hall's crime must be 0. Under the present lines a settler who turned to robbery on his first check would be caught only through the BufferTime; with the early look he fails directly on his activity.

The companion case keeps the same greed but gives it a crime time of 3600 seconds and runs forty frames, which is ten seconds. That is about twice what the three-second version should need. If the check looked only at whether the attribute had run out and ignored how long it had been empty, this settler would turn criminal and the case would fail. I keep the run short so that the pioneer's other wants have little chance to interfere.

The jailed bandit has a subtler gap. The test waits until he is out and then requires a statusTime between 120 and 200, which bounds the release but never observes the sentence being served. With the time scale at 10 and the step at 0.25, a frame is worth 2.5 seconds, so waiting until statusTime reaches 60 should stop near 60 to 62.5. There I require him to be in prison still. The remaining wait and its bounds stay as they are, and the time already served only shortens it.

For the tribes, the event allows two and the test stops once both have been examined. Nothing there would notice a third. I let seven more frames pass after the camps are checked and require the tribe amount and the party count to be 2, with the same two parties in the same places. Checking identity as well as number matters, because replacing a tribe would keep the count right. I put this after the loop so that the extra time cannot affect the checks on mood and position.

The dead tribe's test ends by starting a new game and waiting for a tribe to come. That is an indirect proof that the old pause is gone, and it depends on how long the wait is allowed to be. Reading the tribes' cooldown straight after the new start, and requiring it to be below partyDiedSpawnPause, states the rule itself. I compare rather than demand exactly zero, since the reset value is not something this test needs to fix.

A tribe with one survivor needs its own case. All members but the first die, a hundred frames pass at time scale 3, and the party must be the same one, with its camp not despawned and the survivor alive. Then the survivor dies, and within another hundred frames the party must go and the pause must start. The second half matters: without it, a game that never removed any party would satisfy the first half. I spare the first member because he is probably the leader, and losing a leader is a separate question.

Widening the territory with no tribe camped is the plain edge of the request rule. The hall pays its 500, no party exists, and no request may appear either in the list or among the icons after a frame. The setup still carries the tribe event, so the only difference from the town with a neighbour is that no tribe has come yet. I assert the empty party list first, so that a tribe arriving early would be reported as such.

The diplomacy comment says a tribute raises a party's mood by a tenth of its tribute's worth. The case I add pays the hostile tribe, whose multiplier is 0.25, so the rise is 0.025. If the multiplier were ignored, the rise would be 0.1 and the check to four places would catch it. Two cards are open at once, so I also require the neutral tribe's mood to stay exactly where it was; a card bound to the wrong party would show up there. Only one tribute is paid, because I do not want the case to depend on how much the player starts with.

A raid rests on two conditions named in the comment: a bad mood and a camp an hour old. Each deserves to be the only thing missing. In the first new case the clock moves on by 3600 seconds but the mood is 0.9; ten frames must leave lastTribeAttackTime at 0 and no gang member with a target. Then the mood drops to 0.1 and the raid must come. In the second the mood is 0.1 from the start, but the clock moves on by only 1800 seconds; the gang must wait until another 1800 have gone.

Both raid cases finish with the raid actually happening, because a silent gang proves nothing if it could never raid in that scene. The wait for it may take up to a hundred frames, since raids come by day and the quiet frames have moved the clock on a little. The bounds on the next attack time are an hour, less one second, up to 5800 seconds ahead. I advance the clock directly, as running an hour frame by frame would be slow.

The bandit camp's test hits two tents and counts two defenders, but it does not establish that none were out beforehand. Before the settler appears I run five frames and require defendersSpawned to be 0 and no human to belong to the camp. The same frames give the hall's tree a chance to ask again, so I also require the single camp to be the one already found and the nearby count to remain 1. If the cooldown were ignored, a second camp could appear there.

These cases lean on two assumptions I still have to check by running them. A mood of 0.9 must count as good enough to hold a gang back, and ten frames must stay far below the half hour left in the young camp's case. Both seem probable from the rules as the comments put them. No present check is loosened or removed, and the new cases use only scene helpers and game members that these tests already rely on.

@@ -24,6 +24,10 @@
 		Human settler = CrimeScene.Settler(hall);
 		CrimeScene.Tree(settler, new HumanCheckCriminalActivity { humanObject = CrimeScene.HumanVariable(), tick = 1f });
 		Engine.FrameStep = 0.25f;
+		// A second in, his want has not lasted yet: he is honest still, and so is his town.
+		TestGame.Frames(4);
+		Assert.Equal(CriminalActivity.None, settler.criminalActivity);
+		Assert.Equal(0f, hall.Crime, 4);
 		TestGame.FramesWhile(60, () => settler.criminalActivity == CriminalActivity.None);
 		Assert.Equal(CriminalActivity.Robbery, settler.criminalActivity);
 		Assert.Same(settler.attributes["greed"], settler.criminalValue);
@@ -31,6 +35,26 @@
 
 		settler.SetCrimeDone(true);
 		Assert.Equal(0.05f, hall.Crime, 4);
+		TestGame.End();
+	}
+
+	// The same want with a crime time of an hour: in twice the time that turns the settler above
+	// this one stays honest, and his town has no crime.
+	[Fact]
+	public void ASettlerWhoseWantHasNotLastedItsCrimeTimeStaysHonest()
+	{
+		CrimeScene.Start("1234");
+		GameAttribute greed = new GameAttribute { key = "greed", name = "greed", startValue = 1f, substractTick = true, crime = CriminalActivity.Robbery, crimeAfterSeconds = 3600f };
+		greed.dTickValue.normal = 0.5f;
+		Population pioneer = GameCreatures.GetPopulation(PopulationType.Pioneer);
+		pioneer.attributes = pioneer.attributes.Concat(new[] { greed }).ToArray();
+		Hall hall = TestGame.Hall(CrimeScene.Ground());
+		Human settler = CrimeScene.Settler(hall);
+		CrimeScene.Tree(settler, new HumanCheckCriminalActivity { humanObject = CrimeScene.HumanVariable(), tick = 1f });
+		Engine.FrameStep = 0.25f;
+		TestGame.Frames(40);
+		Assert.Equal(CriminalActivity.None, settler.criminalActivity);
+		Assert.Equal(0f, hall.Crime, 4);
 		TestGame.End();
 	}
 
@@ -62,6 +86,10 @@
 		Assert.Equal(money + 500, GameManager.Money);
 
 		Time.timeScale = 10f;
+		// Half of the time he has to serve is gone: he is in the cell still.
+		TestGame.FramesWhile(100, () => bandit.statusTime < 60f);
+		Assert.InRange(bandit.statusTime, 60f, 119f);
+		Assert.True(bandit.inPrison);
 		TestGame.FramesWhile(100, () => bandit.inPrison);
 		Assert.False(bandit.inPrison);
 		Assert.InRange(bandit.statusTime, 120f, 200f);
@@ -166,6 +194,12 @@
 			Human[] members = GameCreatures.Humans.Where(h => h.partyId == tribe.id).ToArray();
 			Assert.Equal(new[] { "Chief Red", "Morning", "Morning" }, members.Select(h => h.humanName).OrderBy(n => n));
 		}
+		// Time goes on: no third tribe comes past the event's maximum.
+		TestGame.Frames(7);
+		Assert.Equal(2, GameParties.TribeAmount);
+		Assert.Equal(2, GameParties.Parties.Count);
+		Assert.Same(hostile, GameParties.Parties[0]);
+		Assert.Same(neutral, GameParties.Parties[1]);
 		TestGame.End();
 	}
 
@@ -196,9 +230,39 @@
 		Program.Quit();
 
 		CrimeScene.Start("1234", tribes);
+		Assert.True(GameParties.indianEventCooldown < GameParties.Instance.partyDiedSpawnPause);
 		CrimeScene.Tribes();
 		CrimeScene.RunUntilParties(1);
 		Assert.Single(GameParties.Parties);
+		TestGame.End();
+	}
+
+	// A tribe lives on while one of its people does: its camp stands and the party stays. Only the
+	// death of the last one ends it and pauses the tribes' events.
+	[Fact]
+	public void ATribeLivesOnUntilItsLastMemberDies()
+	{
+		CrimeScene.Start("1234", roots => CrimeScene.Parties(roots, null, new IndianEvent { maxTribes = 1 }));
+		CrimeScene.Tribes();
+		CrimeScene.RunUntilParties(1);
+		GameParty tribe = Assert.Single(GameParties.Parties);
+		Human[] members = GameCreatures.Humans.Where(h => h.partyId == tribe.id).ToArray();
+		Assert.True(members.Length > 1);
+		foreach (Human member in members.Skip(1))
+		{
+			member.Die();
+		}
+		Time.timeScale = 3f;
+		TestGame.Frames(100);
+		Assert.Same(tribe, Assert.Single(GameParties.Parties));
+		Assert.False(tribe.mainEntity.IsDespawned);
+		Assert.False(members[0].IsDead);
+
+		members[0].Die();
+		TestGame.FramesWhile(100, () => GameParties.Parties.Count > 0);
+		Assert.Empty(GameParties.Parties);
+		Assert.True(tribe.mainEntity.IsDespawned);
+		Assert.Equal(GameParties.Instance.partyDiedSpawnPause, GameParties.indianEventCooldown);
 		TestGame.End();
 	}
 
@@ -240,6 +304,24 @@
 		TestGame.End();
 	}
 
+	// Before any tribe has camped there is nobody to anger: the widening costs the same, but no
+	// request comes and no icon shows.
+	[Fact]
+	public void WideningTheTerritoryWithNoTribeAboutBringsNoRequest()
+	{
+		CrimeScene.Start("1234", roots => { CrimeScene.Territories(roots); CrimeScene.Parties(roots, null, new IndianEvent { maxTribes = 1, startMood = 0.5f }); });
+		CrimeScene.Tribes();
+		Hall hall = TestGame.Hall(CrimeScene.Ground());
+		Assert.Empty(GameParties.Parties);
+		int money = GameManager.Money;
+		hall.ExpandTerritory();
+		Assert.Equal(money - 500, GameManager.Money);
+		Assert.Empty(GameParties.Requests);
+		Engine.RunFrame();
+		Assert.Empty(GameRequestsUI.requestItems);
+		TestGame.End();
+	}
+
 	// The player opens the diplomacy window (its toggle): a card for each party; the card's tribute
 	// button costs 1000 and raises the party's mood by a tenth of its tribute's worth, and the card
 	// shows the party's message and its new mood.
@@ -268,6 +350,31 @@
 		TestGame.End();
 	}
 
+	// Two tribes, two cards: a tribute to the hostile one costs as much as any, but is worth only a
+	// quarter to it, and the other tribe's mood stays as it was.
+	[Fact]
+	public void ATributeIsWorthLessToTheHostileTribeAndNothingToTheOther()
+	{
+		CrimeScene.Start("1234", roots => CrimeScene.Parties(roots, null, new IndianEvent { maxTribes = 2, startMood = 0.5f }));
+		CrimeScene.Tribes();
+		TestGame.Hall(CrimeScene.Ground());
+		CrimeScene.RunUntilParties(2);
+		GameParty hostile = GameParties.Parties[0], neutral = GameParties.Parties[1];
+		GUIWindows.Instance.diplomacyToggleComp.SendMessage("OnClick");
+		DiplomacyCard[] cards = GUIWindows.Instance.diplomacyAnchor.GetComponent<DiplomacyUI>().cards.ToArray();
+		Assert.Equal(2, cards.Length);
+		DiplomacyCard card = cards.Single(c => c.party == hostile);
+		Assert.Equal(hostile.partyName, card.partyNameLabel.text);
+		float hostileMood = hostile.Mood, neutralMood = neutral.Mood;
+		int money = GameManager.Money;
+		card.Tribute();
+		Assert.Equal(money - 1000, GameManager.Money);
+		Assert.Equal(0.25f, hostile.tributeMultiplier);
+		Assert.Equal(hostileMood + 0.1f * hostile.tributeMultiplier, hostile.Mood, 4);
+		Assert.Equal(neutralMood, neutral.Mood);
+		TestGame.End();
+	}
+
 	// A gang in a bad mood whose camp is an hour old raids the nearest town by day: its camp sends
 	// two or three of its fighters (a normal game) against the town's finished buildings, never
 	// against one still being built, and waits an hour or more before the next raid.
@@ -295,6 +402,56 @@
 		TestGame.End();
 	}
 
+	// A content gang leaves the town alone however old its camp is; once its mood has fallen the
+	// raid comes.
+	[Fact]
+	public void AContentGangDoesNotRaidUntilItsMoodFalls()
+	{
+		CrimeScene.Start("1234", roots => CrimeScene.Parties(roots, new GangEvent { maxGangs = 1, maxMembers = 5 }, null));
+		CrimeScene.Gangs();
+		TestGame.Hall(CrimeScene.Ground());
+		CrimeScene.RunUntilParties(1);
+		GameParty gang = GameParties.Parties[0];
+		BanditCampfireNew camp = (BanditCampfireNew)gang.mainEntity;
+		Engine.RunFrame();
+		gang.Mood = 0.9f;
+		GameManager.InGameTimeGone += 3600f;
+		TestGame.Frames(10);
+		Assert.Equal(0f, camp.lastTribeAttackTime);
+		Assert.DoesNotContain(GameCreatures.Humans, h => h.partyId == gang.id && h.attackTarget != null);
+
+		gang.Mood = 0.1f;
+		TestGame.FramesWhile(100, () => camp.lastTribeAttackTime == 0f);
+		Assert.InRange(camp.lastTribeAttackTime, GameManager.InGameTimeGone + 3599f, GameManager.InGameTimeGone + 5800f);
+		Assert.Contains(GameCreatures.Humans, h => h.partyId == gang.id && h.attackTarget != null);
+		TestGame.End();
+	}
+
+	// A gang in a bad mood that has camped for only half an hour waits; the other half gone, it
+	// raids.
+	[Fact]
+	public void AGangInABadMoodDoesNotRaidBeforeItsCampIsAnHourOld()
+	{
+		CrimeScene.Start("1234", roots => CrimeScene.Parties(roots, new GangEvent { maxGangs = 1, maxMembers = 5 }, null));
+		CrimeScene.Gangs();
+		TestGame.Hall(CrimeScene.Ground());
+		CrimeScene.RunUntilParties(1);
+		GameParty gang = GameParties.Parties[0];
+		BanditCampfireNew camp = (BanditCampfireNew)gang.mainEntity;
+		Engine.RunFrame();
+		gang.Mood = 0.1f;
+		GameManager.InGameTimeGone += 1800f;
+		TestGame.Frames(10);
+		Assert.Equal(0f, camp.lastTribeAttackTime);
+		Assert.DoesNotContain(GameCreatures.Humans, h => h.partyId == gang.id && h.attackTarget != null);
+
+		GameManager.InGameTimeGone += 1800f;
+		TestGame.FramesWhile(100, () => camp.lastTribeAttackTime == 0f);
+		Assert.InRange(camp.lastTribeAttackTime, GameManager.InGameTimeGone + 3599f, GameManager.InGameTimeGone + 5800f);
+		Assert.Contains(GameCreatures.Humans, h => h.partyId == gang.id && h.attackTarget != null);
+		TestGame.End();
+	}
+
 	// The hall's tree asks for a bandit camp (HallCampSpawner): when the town's camp event has come
 	// a camp of its tents is set up on a ring around its fire, away from the town, and the event's
 	// cooldown starts; a tent that is hit calls the camp's defenders out, one at each tent, no more
@@ -315,6 +472,14 @@
 		Assert.Equal(2, tents.Length);
 		Assert.All(tents, t => Assert.Equal(6f, Vector3.Distance(t.CachedTransform.position, camp.CachedTransform.position), 3));
 		Assert.Contains(GameMessages.messages, m => m.icon == "icon_bandit");
+
+		// The tree asks again, but in the cooldown no second camp comes; and while nobody touches
+		// the tents no defender is out.
+		TestGame.Frames(5);
+		Assert.Same(camp, Assert.Single(GameObjects.Objects.Values.OfType<BanditCampfire>()));
+		Assert.Equal(1, hall.banditCampsNearby);
+		Assert.Equal(0, camp.defendersSpawned);
+		Assert.DoesNotContain(GameCreatures.Humans, h => h.banditCampEntityId == camp.EntityId);
 
 		Human settler = CrimeScene.Settler(hall);
 		tents[0].Hit(settler, 5);
